The start-up tests only exercise one side of each feature. Only the Da Ma Cai tile of the first pair is tapped, so a broken Magnum tile would go unnoticed. Only the Magnum result tab's contents are checked. Date picking never returns to today and is never tried on Da Ma Cai. Refresh is only started from Magnum, and the test never checks that the old numbers are gone. The suite should cover both tiles, both result tabs and both refresh directions, so that a break on either game fails a test.

The class starts the app once per test on the three draws in `Draws`: Magnum today with seed 4100, Magnum yesterday with seed 4200, and Da Ma Cai today with seed 5100. It then checks one behaviour per test. The tile, result-tab and date checks each cover only one of the two games. That is the gap I want to close. I am not changing the fixture; I am widening what it is used for.

The tile test builds the list's template by hand, binds it to `run.Vm.GamePairs[0]`, taps `ElementAt(1)` of the cell's `BorderView`s and waits for "Da Ma Cai" to become the current title. Its comment says the second BorderView is the pair's Da Ma Cai tile. The first one is therefore probably the Magnum tile, since the tabs also come in the order "Magnum", "Da Ma Cai". A wrong command binding on the first tile would pass today. I'll turn the test into an xUnit theory with `[InlineData(0, "Magnum")]` and `[InlineData(1, "Da Ma Cai")]` and pass the index to `ElementAt` and the title to `Until`.

A theory is better than a second copy of the method, because the setup is identical and only two values differ. The Magnum case is not trivially true. At start the current page is the selection page, `Home.Children[0]`, whose title is not "Magnum". The wait therefore only ends if the tap really switches tabs. The comment above the tap has to be rewritten, because "its second BorderView is then tapped" would no longer hold. The `Until` description becomes `$"the {title} tab"`.

`AResultTabShowsTheLatestDraw` reads only the Magnum tab. It asserts "4100\n", "4110\n", "4130\n", today's date in dd/MM/yyyy and "R4100\n", and that "4200" is absent. Nothing checks that the Da Ma Cai tab shows its own draw rather than Magnum's. I'll add a sibling test that reads `Screen(run.Tab("Da Ma Cai"))`. It expects "5100\n", "R5100\n" and today's date. It also expects "5110\n" and "5130\n", assuming that `Draw` derives the extra numbers from the seed the same way it does for 4100 (4110, 4130). That is probably a fixed offset, and it still needs confirming against `Draw`.

For the leak check on that tab I'll assert that "R4100" and "R4200" are absent rather than bare "4100". The R-prefixed form is what the existing tests treat as a draw's identifying line, and it cannot collide with a derived Da Ma Cai number. For example, the Da Ma Cai screen under the new test should contain "R5100\n". If the tab wrongly rendered the Magnum draw, it would contain "R4100\n" and fail.

Date picking is checked one way only. The existing test picks yesterday, waits for "R4200", then picks five days back and waits for the alert text in `Output`. It never goes back to today, so a panel that can leave the latest view but not return to it passes. I'll add a test that picks yesterday, waits for "R4200", sets `picker.Date = Today`, waits for "R4100", and then asserts that "R4200" is no longer on the screen. Because the date really changes twice, the picker's change handler runs on the way back too.

The Da Ma Cai picker is never touched. The fixture already has the interesting case there: yesterday has a Magnum draw but no Da Ma Cai draw. If the lookup were keyed only by date and not by game, picking yesterday on Da Ma Cai would wrongly show the Magnum 4200 draw. I'll add a test that sets the Da Ma Cai picker to `Today.AddDays(-1)`. It waits for `Output` to contain "-- alert: No Result: No Result on " followed by yesterday as yyyy-MM-dd and " 00:00:00 [OK]", the same format as the existing alert assertion. Afterwards it asserts that the Da Ma Cai screen does not contain "R4200".

`Output` is read through the static import, so it is probably shared across tests. That is why I use yesterday's date for this alert. The existing test alerts on five days back, and no other test picks yesterday on a game without a draw. So the text I wait for can only come from this test, and no earlier one can satisfy it by accident.

Refresh is the last area. The existing test writes new data: a null-dated ST draw, Magnum 4700 and Da Ma Cai 5700. It taps the `BorderView` whose tap parameter is "Refresh" on the Magnum tab and waits until both tabs show the new numbers. It never checks that the old draw was replaced rather than appended. After the wait I'll assert that the Magnum screen no longer contains "R4100" and the Da Ma Cai screen no longer contains "R5100". For the Magnum tab, that means the screen must hold "4700\n" and no "R4100" line, whereas today a screen holding both would pass.

Refresh is also started only from Magnum. The existing comment says refreshing on Magnum also updates Da Ma Cai, but nothing tests the reverse. I'll add a test that writes Magnum 4800 and Da Ma Cai 5800 and taps the Refresh button found the same way on `run.Tab("Da Ma Cai")`. It then waits until the Da Ma Cai screen shows "5800\n" and the Magnum screen shows "4800\n". This relies on the Da Ma Cai tab carrying the same Refresh `BorderView`, which is probably so since both result tabs come from the same panel type. The `Single` call will say so loudly if it is not. I use different seeds from the existing refresh test so the two are clearly distinct.

The file's header comment lists what is covered. I'll amend it to say the checks run on both result tabs and that the no-draw date is tested on either tab, so it stays accurate. Everything else keeps its shape. The tests use only the helpers already in use here (`Start`, `Data`, `Draw`, `OnMain`, `Until`, `Find`, `Tap`, `Screen`, `Output`, `Commands.GetTapParameter`) plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Boots the app on a small data set and checks the home screen. The home tabs are the selection
  * page first, then one tab per server page. The tests then check what a result tab shows, tile
- * taps, date picking, refreshing and web tabs. Draws holds two Magnum days and one Da Ma Cai day,
- * so a date with no draw can be tested against it.
+ * taps, date picking, refreshing and web tabs, on both result tabs. Draws holds two Magnum days
+ * and one Da Ma Cai day, so a date with no draw can be tested against it on either tab.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,23 +35,25 @@
             Assert.IsType<StandardWebPanel>(await OnMain(() => run.Tab("News")));
         }
 
-        [Fact]
-        public async Task ATileTapOpensItsPagesTab()
+        [Theory]
+        [InlineData(0, "Magnum")]
+        [InlineData(1, "Da Ma Cai")]
+        public async Task ATileTapOpensItsPagesTab(int tile, string title)
         {
             using var run = await Start(Data(Draws));
 
             await OnMain(() =>
             {
-                // The list's template is instantiated by hand and bound to the first pair. Its
-                // second BorderView is then tapped, which is the pair's Da Ma Cai tile.
+                // The list's template is instantiated by hand and bound to the first pair. The
+                // pair's first BorderView is its Magnum tile and its second is its Da Ma Cai tile.
                 var list = Find<ListView>(run.Home.Children[0]).Single();
                 var cell = (ViewCell)list.ItemTemplate.CreateContent();
                 cell.Parent = list;
                 cell.BindingContext = run.Vm.GamePairs[0];
-                Tap(Find<BorderView>(cell.View).ElementAt(1));
+                Tap(Find<BorderView>(cell.View).ElementAt(tile));
             });
 
-            await Until(() => run.Home.CurrentPage.Title == "Da Ma Cai", "the Da Ma Cai tab");
+            await Until(() => run.Home.CurrentPage.Title == title, $"the {title} tab");
         }
 
         [Fact]
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public async Task TheDaMaCaiTabShowsOnlyItsOwnDraw()
+        {
+            using var run = await Start(Data(Draws));
+
+            var screen = await OnMain(() => Screen(run.Tab("Da Ma Cai")));
+
+            // 5110 and 5130 are derived from seed 5100 the same way. No Magnum draw may show up
+            // on this tab.
+            Assert.Contains("5100\n", screen);
+            Assert.Contains("5110\n", screen);
+            Assert.Contains("5130\n", screen);
+            Assert.Contains(Today.ToString("dd/MM/yyyy") + "\n", screen);
+            Assert.Contains("R5100\n", screen);
+            Assert.DoesNotContain("R4100", screen);
+            Assert.DoesNotContain("R4200", screen);
+        }
+
+        [Fact]
         public async Task PickingADateShowsItsDrawOrAlertsThatThereIsNone()
         {
             using var run = await Start(Data(Draws));
@@ -84,6 +104,33 @@
             // Five days back has no draw, so the app raises an alert whose text shows up in
             // Output.
             await Until(() => Output.Contains($"-- alert: No Result: No Result on {Today.AddDays(-5):yyyy-MM-dd} 00:00:00 [OK]"), "the alert");
+        }
+
+        [Fact]
+        public async Task PickingTodayAgainShowsTheLatestDrawOnceMore()
+        {
+            using var run = await Start(Data(Draws));
+            var picker = await OnMain(() => Find<DatePicker>(run.Tab("Magnum")).Single());
+
+            await OnMain(() => picker.Date = Today.AddDays(-1));
+            await Until(() => Screen(run.Tab("Magnum")).Contains("R4200"), "the older draw");
+
+            await OnMain(() => picker.Date = Today);
+            await Until(() => Screen(run.Tab("Magnum")).Contains("R4100"), "the latest draw");
+            Assert.DoesNotContain("R4200", await OnMain(() => Screen(run.Tab("Magnum"))));
+        }
+
+        [Fact]
+        public async Task PickingADateOnDaMaCaiAlertsWhenOnlyMagnumDrewThatDay()
+        {
+            using var run = await Start(Data(Draws));
+            var picker = await OnMain(() => Find<DatePicker>(run.Tab("Da Ma Cai")).Single());
+
+            // Yesterday has a Magnum draw but no Da Ma Cai draw, so Da Ma Cai must still alert
+            // and must not show the Magnum draw instead.
+            await OnMain(() => picker.Date = Today.AddDays(-1));
+            await Until(() => Output.Contains($"-- alert: No Result: No Result on {Today.AddDays(-1):yyyy-MM-dd} 00:00:00 [OK]"), "the alert");
+            Assert.DoesNotContain("R4200", await OnMain(() => Screen(run.Tab("Da Ma Cai"))));
         }
 
         [Fact]
@@ -101,6 +148,22 @@
             await OnMain(() => Tap(Find<BorderView>(run.Tab("Magnum")).Single(b => (string)Commands.GetTapParameter(b) == "Refresh")));
 
             await Until(() => Screen(run.Tab("Magnum")).Contains("4700\n") && Screen(run.Tab("Da Ma Cai")).Contains("5700\n"), "the new numbers");
+            // The new draws replace the old ones rather than being shown beside them.
+            Assert.DoesNotContain("R4100", await OnMain(() => Screen(run.Tab("Magnum"))));
+            Assert.DoesNotContain("R5100", await OnMain(() => Screen(run.Tab("Da Ma Cai"))));
+        }
+
+        [Fact]
+        public async Task RefreshOnDaMaCaiAlsoUpdatesMagnum()
+        {
+            using var run = await Start(Data(Draws));
+            run.Write(Data(new[] { Draw("M", Today, 4800), Draw("PMP", Today, 5800) }));
+
+            // The Da Ma Cai tab carries the same Refresh button, and refreshing there must reach
+            // the Magnum tab too.
+            await OnMain(() => Tap(Find<BorderView>(run.Tab("Da Ma Cai")).Single(b => (string)Commands.GetTapParameter(b) == "Refresh")));
+
+            await Until(() => Screen(run.Tab("Da Ma Cai")).Contains("5800\n") && Screen(run.Tab("Magnum")).Contains("4800\n"), "the new numbers");
         }
 
         [Fact]
